The custom caret always blinks at a fixed rate of about half a second, because the toggle period is hard-coded in the blink loop. Templates that want a slower or faster caret cannot change it. The blink period should be settable per control, and the current default should stay the same.

UpdateCaret runs on a background thread. It wakes every 100 ms and dispatches a tick to the UI thread. Inside that tick, `if (i >= 5)` flips the caret's visibility, then `i` is reset, so the caret toggles every fifth tick. The 5 is a literal, which ties the blink rate to the code. A style or a consumer has no way to change it.

I want to expose the period the same way CaretStyle is exposed: a dependency property with a CLR wrapper that uses SetCurrentValue in its setter, so it can be set from XAML or styles. The property is CaretBlinkInterval, an int in milliseconds, defaulting to 500. That gives 500 / 100 = 5 ticks, which is exactly today's behaviour.

I could change the Thread.Sleep(100) to sleep for the whole interval instead. I don't, because the same tick also calls MoveCustomCaret so the caret follows typing. A longer sleep would make repositioning lag. So the 100 ms tick stays, and only the tick count becomes configurable.

The property has to be read on the UI thread. A dependency object can't be read from the background loop. So I read the value inside the Dispatcher.Invoke lambda, where the comparison already happens. A side benefit is that a change to the property takes effect on the very next tick, without restarting the thread.

Some edge cases follow from integer division and the floor of 1:
- An interval of 1000 gives 10 ticks, so the caret toggles roughly once a second. The first toggle comes on the 10th pass, because `i` starts at 1.
- An interval of 250 rounds down to 2 ticks, about 200 ms.
- Values below 100, including 0 and negative values, are clamped by `Math.Max(1, …)` to one tick, so the caret toggles on every pass rather than never. Without the clamp, `i >= 0` would also fire every pass.

The comment above the comparison describes the fixed fifth-tick behaviour, so it has to be rewritten for the computed count. Math needs no new import, since System is already used.

A test should pin down three things: the default stays at five ticks, an interval of 1000 yields ten ticks, and a zero interval still toggles on every tick.

@@ -39,6 +39,21 @@
             get { return (Style)GetValue(CaretStyleProperty); }
             set { SetCurrentValue(CaretStyleProperty, value); }
         }
+
+        /// <summary>
+        /// 插入符号闪烁的间隔（毫秒），按100毫秒取整，默认500
+        /// </summary>
+        public static readonly DependencyProperty CaretBlinkIntervalProperty =
+            DependencyProperty.Register("CaretBlinkInterval", typeof(int), typeof(CustomTextBox), new PropertyMetadata(500));
+
+        /// <summary>
+        /// 插入符号闪烁的间隔（毫秒），按100毫秒取整，默认500
+        /// </summary>
+        public int CaretBlinkInterval
+        {
+            get { return (int)GetValue(CaretBlinkIntervalProperty); }
+            set { SetCurrentValue(CaretBlinkIntervalProperty, value); }
+        }
        
         /// <summary>
         /// Applies the new style directly to the caret element once the template has supplied it;
@@ -112,11 +127,13 @@
                     {
                         try
                         {
-                            // Visibility toggles every fifth 100 ms tick. Starting from 1, the
-                            // first toggle comes on the fifth pass; i then resets to 0 and the
-                            // increment makes it 1, so later toggles come five ticks, about half a
-                            // second, apart.
-                            if (i >= 5)
+                            // Visibility toggles every CaretBlinkInterval / 100 ticks of 100 ms,
+                            // but at least every tick. Starting from 1, the first toggle comes on
+                            // that pass; i then resets to 0 and the increment makes it 1, so later
+                            // toggles come that many ticks apart (five, about half a second, by
+                            // default). The property is read here, on the UI thread.
+                            int blinkTicks = Math.Max(1, CaretBlinkInterval / 100);
+                            if (i >= blinkTicks)
                             {
                                 i = 0;
                                 if (_customCaret.Visibility == Visibility.Visible)
